Going back in the router is one-way and one step at a time. The page that is left is forgotten, along with the parameters it was opened with, so a user who steps back by mistake must find the page again. Returning several pages means showing each one in between.

We want to reopen pages left by going back, with their original parameters, and to return straight to an earlier route. A new navigation or a return home drops what could be reopened. Buttons also need the current route, which moves are available, and a signal when that changes. Existing calls keep behaving as they do.

Today GoBack takes the last entry off _stack, tells that page it has been navigated away from, shows the page underneath and returns true. The entry it removes lives only in the local variable leaving, so when the method ends the router has no record of where the user was. Nothing could lead forward again, because the information is gone.

There is a second loss behind the first. A stack entry is a pair of route and page, and the dictionary handed to NavigateTo goes to OnNavigatedTo without being stored. Even if GoBack kept the entry it removes, the router could not repeat the navigation faithfully: it would know that a detail route was open, but not for which item. The entry therefore has to carry its parameter from the moment the page is placed on the stack.

I considered keeping the page object itself in the forward history and showing it again. The lifecycle argues against that. The leaving page has already received OnNavigatedAway, and a view model probably releases its subscriptions or timers there, so bringing that instance back with only OnPageShow risks a page that looks alive and is not. It would also keep every abandoned page in memory. So the forward history holds only route and parameter, and going forward is a real navigation through Navigate. A Multiple route gets a new page, a Single route gets its cached one, and both receive OnNavigatedTo before they are shown.

Going through Navigate has another advantage: its checks apply without being copied. The auth action is created and consulted on each navigation, so a page that needs authorization is checked again when it is reopened. Navigate returns null when access is refused, and GoForward turns that into false, which matches the boolean that GoBack already gives.

The delicate point is when the forward history changes. If it changed at the top of Navigate, a refused navigation would wipe it although nothing on screen had moved. If it changed after OnPageShow, a page that calls GoBack from inside its own lifecycle method would have its fresh forward entry erased by the outer call. I place it after the page has been obtained and before any lifecycle method that announces the move. A refusal or a throwing page constructor then leaves the forward history as it was. A plain navigation clears it, and going forward removes only the entry being opened.

To have one such point, I want the page chosen first and the stack changed second. At present the SingleTop case and the general case are separate branches, and the general one mixes the two. Choosing the page up front lets both share the search by reference. A reused top page is found at the last index, so the loop that drops later pages does nothing, and the entry only takes the newer parameter. The Single case keeps its meaning: with Home, A and B stacked and a move to A, A is found at index 1, B gets OnNavigatedAway, and A stays with its new parameter.

Take Home, A and B on the stack, with B opened with id = 7. Under the present lines GoBack leaves Home and A, and the 7 is lost. Under the new lines the stack is the same, but the forward history holds B with id = 7, and CanGoForward is true. GoForward then gives A OnPageHide, puts B back on the stack, passes id = 7 to OnNavigatedTo and leaves the forward history empty. If the user opens C instead, the forward history is cleared, since B no longer follows from where they are.

The stored parameter should be a copy. A caller may reuse one dictionary for several navigations, and a page may remove or add keys while reading it; either would silently change what a later GoForward passes. I copy with the same comparer so that key lookup behaves the same. The copy is shallow, so objects inside it are still shared, which is reasonable for a router that knows nothing about them. The first OnNavigatedTo still receives the caller's own dictionary, as it does now.

Returning several pages is the other half. With Home, List, Detail and Edit stacked, reaching List today takes two GoBack calls. The first shows Detail and gives it OnPageShow, which may well start loading, and the second asks Detail whether it may be left. Going straight to List should do neither. GoBackTo looks for the nearest entry of the route below the visible page and removes everything above it. Edit and Detail each get OnNavigatedAway, only List is shown, and only List gets OnPageShow. Only Edit is asked for permission, because it is the page the user is leaving; Navigate already drops the pages between the visible one and a reused Single page without asking them.

GoBack and GoBackTo differ only in the index they aim for, so one private method does the work for both. For GoBack the target is the count minus two, which is negative with fewer than two entries and yields false just as the present check does. The order for a single step also stays: permission, removal, OnNavigatedAway, show, OnPageShow. Entries join the forward history from the top down, so after returning from Edit to List the last one recorded is Detail. GoForward opens Detail first and Edit second.

Buttons need to know what is possible, and the stack is private. I expose CurrentRoute, CanGoBack and CanGoForward as plain reads of the two lists, plus a HistoryChanged event raised at the end of each completed move. The event carries no data; a handler reads the properties, so it sees the present state even when moves nest. CanGoBack says only that an earlier page exists, since asking CanNavigatedAway from a property could open a confirmation prompt each time a button refreshes.

Showing the home route rebuilds the stack with a single entry, and I treat that as a fresh start: the forward history is emptied with it. Clear does the same and also raises the event, so a button does not stay enabled for a router that has been emptied. The program creates several routers with a frame, a home parameter and a transition flag, and clears each of them; the constructor and Clear keep their signatures, so none of that has to change.

Threading is the one thing a new caller must watch. NavigateTo moves to the frame's dispatcher, while GoBack runs on the calling thread. I keep GoBackTo and GoForward on the calling thread too, because they return a plain boolean and belong with GoBack. Their comments say so, since setting the frame's content from another thread fails.

A test should use recording view models and pin down a few things. Going back and then forward passes equal parameters even if the caller has changed its dictionary since. A navigation that is refused keeps the forward history, and one that succeeds empties it. GoBackTo from Edit to List never sends OnPageShow to Detail, and it returns false for a route that is not below the visible page, including the visible route itself when it appears only once. A plain GoBack should still record exactly the sequence of calls it makes today.

@@ -1,6 +1,7 @@
 /*
  * Shows pages in one WPF Frame from route names registered with a page type and a
- * RouterPageStartType, and keeps its own back stack of route and page pairs. Routes must be
+ * RouterPageStartType, and keeps its own back stack of route, page and parameter, together with
+ * a forward history of the routes and parameters left by going back. Routes must be
  * registered before SetHomeRoute or NavigateTo use them. Pages are created by reflection, get a
  * view model from InjectViewModel, and are cached when Single or when shown as home. Each move
  * calls the lifecycle methods on the page's view model, or on the page itself, in a fixed order,
@@ -41,7 +42,12 @@
         /// The last entry is the visible page; the first is the home page once SetHomeRoute has
         /// shown it.
         /// </summary>
-        private readonly List<(string Route, object Page)> _stack = new List<(string, object)>();
+        private readonly List<(string Route, object Page, Dictionary<string, object> Parameter)> _stack = new List<(string, object, Dictionary<string, object>)>();
+        /// <summary>
+        /// What going back has left, without the pages themselves; the last entry is the one
+        /// GoForward opens next.
+        /// </summary>
+        private readonly List<(string Route, Dictionary<string, object> Parameter)> _forward = new List<(string, Dictionary<string, object>)>();
         private string _homeRoute;
 
         public NavigationRouter(Frame frame, Dictionary<string, object> homeParameter, bool useTransition)
@@ -50,6 +56,27 @@
             _homeParameter = homeParameter;
             _useTransition = useTransition;
         }
+
+        /// <summary>
+        /// Raised at the end of each completed move and after Clear, on the thread that made it;
+        /// handlers read CurrentRoute, CanGoBack and CanGoForward for the new state.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
+        /// <summary>
+        /// The route of the visible page, or null while the back stack is empty.
+        /// </summary>
+        public string CurrentRoute => _stack.Count > 0 ? _stack[^1].Route : null;
+
+        /// <summary>
+        /// Whether an earlier page exists; the visible page may still refuse to leave.
+        /// </summary>
+        public bool CanGoBack => _stack.Count > 1;
+
+        /// <summary>
+        /// Whether a page left by going back can be opened again; the move may still be refused.
+        /// </summary>
+        public bool CanGoForward => _forward.Count > 0;
 
         public void RegisterRoute(string routeName, Type pageType, RouterPageStartType startType = RouterPageStartType.Multiple)
         {
@@ -82,65 +109,126 @@
                     Lifecycle(_stack[i].Page)?.OnNavigatedAway();
                 }
             }
+            // Showing home is a fresh start, so nothing is left to go forward to.
+            _forward.Clear();
             _stack.Clear();
-            _stack.Add((routeName, page));
+            _stack.Add((routeName, page, _homeParameter));
             // The home page gets OnNavigatedTo with the constructor's home parameter but no
             // OnPageShow.
             Lifecycle(page)?.OnNavigatedTo(_homeParameter);
             Show(page, !suppressMainTransition);
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Shows the route's page; the page shown, or null when the route is unknown, the current page refuses to leave or access is refused.
+        /// When a page is shown, the pages left by going back can no longer be reopened with GoForward.
         /// </summary>
         public Task<object> NavigateTo(string routeName, Dictionary<string, object> parameter = null)
         {
             // The navigation runs on the frame's dispatcher thread, so a caller on any thread gets
             // a task with the shown page or null.
-            return _frame.Dispatcher.InvokeAsync(() => Navigate(routeName, parameter)).Task;
-        }
-
+            return _frame.Dispatcher.InvokeAsync(() => Navigate(routeName, parameter, false)).Task;
+        }
+
+        /// <summary>
+        /// Returns to the page below the visible one; false when there is none or the visible page refuses to leave.
+        /// </summary>
         public bool GoBack()
         {
+            // With fewer than two entries the index is negative and there is nothing to go back to.
+            return ReturnTo(_stack.Count - 2);
+        }
+
+        /// <summary>
+        /// Returns in one move to the nearest earlier page of the route, without showing the pages between;
+        /// false when no earlier page has that route or the visible page refuses to leave.
+        /// </summary>
+        public bool GoBackTo(string routeName)
+        {
+            // The search starts below the visible page, so its own route is found only when an
+            // earlier page has it too.
+            var index = _stack.Count - 2;
+            while (index >= 0 && _stack[index].Route != routeName)
+            {
+                index--;
+            }
+            return ReturnTo(index);
+        }
+
+        /// <summary>
+        /// Opens again the page most recently left by going back, with the parameter it was opened with;
+        /// false when there is none, the visible page refuses to leave or access is refused.
+        /// </summary>
+        public bool GoForward()
+        {
+            // Like GoBack this runs on the calling thread, which must be the frame's thread.
+            if (_forward.Count == 0)
+            {
+                return false;
+            }
+            // The page has already had OnNavigatedAway, so this is a full navigation and not a
+            // return to the old instance; after a refusal the entry stays and can be tried again.
+            var next = _forward[^1];
+            return Navigate(next.Route, next.Parameter, true) != null;
+        }
+
+        public void GoHome()
+        {
+            if (_homeRoute != null)
+            {
+                SetHomeRoute(_homeRoute);
+            }
+        }
+
+        internal void Clear()
+        {
+            // Each stacked page is notified bottom to top, and the cache is emptied, so later
+            // navigation creates new pages.
+            foreach (var entry in _stack)
+            {
+                Lifecycle(entry.Page)?.OnNavigatedAway();
+            }
+            _stack.Clear();
+            _forward.Clear();
+            _singlePages.Clear();
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes every entry above the index, remembers them for GoForward and shows the page at the index.
+        /// </summary>
+        private bool ReturnTo(int index)
+        {
             // Unlike NavigateTo this runs on the calling thread, and Show sets Frame.Content,
-            // which WPF allows only on the frame's thread; with fewer than two entries there is
-            // nothing to go back to.
-            if (_stack.Count < 2 || Lifecycle(_stack[^1].Page)?.CanNavigatedAway() == false)
+            // which WPF allows only on the frame's thread. Only the visible page is asked whether
+            // it may be left; pages between it and the target are not.
+            if (index < 0 || Lifecycle(_stack[^1].Page)?.CanNavigatedAway() == false)
             {
                 return false;
             }
-            var leaving = _stack[^1];
-            _stack.RemoveAt(_stack.Count - 1);
-            Lifecycle(leaving.Page)?.OnNavigatedAway();
+            // Entries are taken from the top down, so the one just above the target is recorded
+            // last and is the first that GoForward opens.
+            while (_stack.Count - 1 > index)
+            {
+                var leaving = _stack[^1];
+                _stack.RemoveAt(_stack.Count - 1);
+                _forward.Add((leaving.Route, leaving.Parameter));
+                Lifecycle(leaving.Page)?.OnNavigatedAway();
+            }
             var previous = _stack[^1].Page;
             Show(previous, true);
             // The uncovered page gets OnPageShow but not OnNavigatedTo, so it keeps the state it
             // had when hidden.
             Lifecycle(previous)?.OnPageShow();
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
             return true;
         }
 
-        public void GoHome()
-        {
-            if (_homeRoute != null)
-            {
-                SetHomeRoute(_homeRoute);
-            }
-        }
-
-        internal void Clear()
-        {
-            // Each stacked page is notified bottom to top, and the cache is emptied, so later
-            // navigation creates new pages.
-            foreach (var entry in _stack)
-            {
-                Lifecycle(entry.Page)?.OnNavigatedAway();
-            }
-            _stack.Clear();
-            _singlePages.Clear();
-        }
-
-        private object Navigate(string routeName, Dictionary<string, object> parameter)
+        /// <summary>
+        /// Shared by NavigateTo and GoForward; forward is true when the last entry of the forward history is being opened.
+        /// </summary>
+        private object Navigate(string routeName, Dictionary<string, object> parameter, bool forward)
         {
             if (!_routes.TryGetValue(routeName, out var route))
             {
@@ -148,7 +236,8 @@
                 return null;
             }
             var auth = route.PageType.GetCustomAttribute<RequiresAuthAttribute>();
-            // A new auth action is created by its parameterless constructor on each navigation;
+            // A new auth action is created by its parameterless constructor on each navigation, so
+            // a page left by going back is checked again before GoForward shows it;
             // RequestAuthorization is asked only when IsAuthorized is false, and a type that is
             // not IPageAuthAction lets navigation go on.
             if (auth != null && Activator.CreateInstance(auth.AuthActionType) is IPageAuthAction action && !action.IsAuthorized() && !action.RequestAuthorization())
@@ -162,42 +251,50 @@
                 return null;
             }
 
-            object page;
-            // SingleTop reuses the top page only when it is the same route; the stack is left
-            // unchanged.
-            if (route.StartType == RouterPageStartType.SingleTop && current.Route == routeName)
-            {
-                page = current.Page;
+            // SingleTop reuses the top page only when it is the same route.
+            var reuseTop = route.StartType == RouterPageStartType.SingleTop && current.Route == routeName;
+            var page = reuseTop ? current.Page : GetPage(routeName, route.StartType == RouterPageStartType.Single);
+            // The entry keeps its own copy, so later changes by the caller or the page do not alter
+            // what GoForward passes.
+            var kept = parameter == null ? null : new Dictionary<string, object>(parameter, parameter.Comparer);
+            // The forward history changes only here: after every refusal and the creation of the
+            // page, and before the lifecycle calls that announce the move.
+            if (forward)
+            {
+                _forward.RemoveAt(_forward.Count - 1);
             }
             else
             {
-                // For Single, with stack [Home, A, B] and a move to A, A is found at index 1 and B
-                // is removed with OnNavigatedAway; a Multiple page is always new, so it is never
-                // found and is pushed after the current page gets OnPageHide.
-                page = GetPage(routeName, route.StartType == RouterPageStartType.Single);
-                var index = _stack.FindIndex(e => ReferenceEquals(e.Page, page));
-                if (index >= 0)
+                _forward.Clear();
+            }
+            // For Single, with stack [Home, A, B] and a move to A, A is found at index 1 and B is
+            // removed with OnNavigatedAway; a reused SingleTop page is found at the top, so nothing
+            // is removed; a Multiple page is always new, so it is never found and is pushed after
+            // the current page gets OnPageHide.
+            var index = _stack.FindIndex(e => ReferenceEquals(e.Page, page));
+            if (index >= 0)
+            {
+                for (var i = _stack.Count - 1; i > index; i--)
                 {
-                    for (var i = _stack.Count - 1; i > index; i--)
-                    {
-                        Lifecycle(_stack[i].Page)?.OnNavigatedAway();
-                        _stack.RemoveAt(i);
-                    }
+                    Lifecycle(_stack[i].Page)?.OnNavigatedAway();
+                    _stack.RemoveAt(i);
                 }
-                else
+                _stack[index] = (routeName, page, kept);
+            }
+            else
+            {
+                if (current.Page != null)
                 {
-                    if (current.Page != null)
-                    {
-                        Lifecycle(current.Page)?.OnPageHide();
-                    }
-                    _stack.Add((routeName, page));
+                    Lifecycle(current.Page)?.OnPageHide();
                 }
+                _stack.Add((routeName, page, kept));
             }
             // Reused pages go through the same OnNavigatedTo, Show and OnPageShow sequence as new
             // ones.
             Lifecycle(page)?.OnNavigatedTo(parameter);
             Show(page, true);
             Lifecycle(page)?.OnPageShow();
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
             return page;
         }
 
